The product-property tests only walk the happy path: each call is exercised on rows that exist and match. Nothing pins down what happens when a pair shares just one key with an existing row, when a product or category has nothing to return, or when a delete finds no row. The code-based upsert test also leaves its SHIRT and MUG products behind, so a rerun against the same database can find two products per code. The suite should cover these edges and run cleanly more than once.

The class under test keeps one value per product and property pair, and most of the suite checks that promise only from one direction. UpdateOrInsertByIds shows that a second upsert on (1, 10) overwrites the first rather than adding a row. It never shows the other half: an upsert whose pair differs in just one key must insert a separate row and leave the neighbour alone. A lookup that matched on PropertyID alone would pass every current case, because none of them upserts onto a property that already has another partner.

I want a dedicated case for that. It seeds (1, 10, "red") and upserts (2, 10, "blue") and (1, 11, "L"). Each shares one key with the seeded row. Then it upserts (2, 10, "navy"). Under correct behaviour SelectAll gives (1, 10, "red"), (2, 10, "navy"), (1, 11, "L"). The order is insertion order, which the existing tests already rely on, and the navy row keeps the slot that blue took. If the upsert matched on PropertyID alone, the first call would overwrite "red" and the expected array would fail on its first element. Every upsert call here returns 0, as the existing upsert tests expect.

The code-based upsert has the same blind spot. UpdateOrInsertExcel resolves the product code and property code to IDs, then upserts. The current calls touch SHIRT/COLOR, MUG/SIZE and SHIRT/COLOR again, so no two pairs share a property. I add MUG/COLOR "white" before the final SHIRT/COLOR "navy" update. The expected rows become (shirt, color, "navy"), (mug, size, "0.3 l"), (mug, color, "white"). This proves that resolving by code keeps pairs apart too. The comment above those calls counts which calls insert and which update, so I rewrite it to say the first three insert and the fourth updates.

That same test has a real rerun problem. AddProduct inserts a cmsProduct row and reads the ID back with a scalar query on the code. Nothing ever deletes those products. The constructor only empties the product-property table. On a second run there are two SHIRT rows. ExecuteScalar returns whichever comes first, and UpdateOrInsertExcel probably resolves the code with its own query that may pick differently, so the expected tuples can stop matching. The simplest fix stays inside the helper: delete any cmsProduct row with that code before inserting, using the same caller's connection and the same parameter style. The product-property rows that could reference those products are already gone thanks to DeleteAll in the constructor. Whether any other table references cmsProduct still has to be checked, but the helper only ever creates bare products with a code. I also extend the helper's summary so it says why the delete is there.

I considered using unique codes per run instead, for example with a Guid suffix. That would leave an ever-growing pile of products in the test database and make the expected codes harder to read. Deleting by code keeps the fixed, readable codes.

Deletes currently only prove that they remove what exists. DeleteByProduct returns 2 for two rows. ProductPropertyValues shows Delete returning 1 and DeleteAll returning 1 for one row each. Those are row counts, so a delete that matches nothing should return 0 and leave the table intact. In ProductPropertyValues I delete large a second time and expect 0. After DeleteAll I call it again and expect 0, and I assert that SelectAll has no rows. In DeleteByProduct I first delete product 3, which owns no rows, and expect 0. Then SelectAll must still hold all three rows before the real delete of product 1 runs. That ordering makes sure an empty delete cannot quietly wipe something.

Update is different. It returns 0 even when it rewrites a row, so its return value says nothing about counts. I leave it as the existing test has it and do not add zero-count assumptions for it.

For SelectByProductID I add two things. A product with no rows must give an empty table rather than something from another product: Assert.Empty on the Rows collection of product 3. An upsert on (1, 10) changing "red" to "navy" must then show up through this lookup in place. Product 1's rows read (1, 10, "navy"), (1, 11, "L"), still in their original order and still without product 2's "blue".

The category join is the subtlest query. The current test shows that a property of the category with a value only for another product comes back with DBNull, so the product filter is probably applied inside the join rather than after it. Two edges are open. One is a product with no values at all: every property of the category should still be listed, each with DBNull. With COLOR and SIZE in category 5 and product 3 owning nothing, I expect "COLOR", DBNull, "SIZE", DBNull. The other is a category with no properties: category 7 must list nothing, even for product 1, which does have values. I put these in a separate test so the existing case keeps its own setup and expectations unchanged.

Both category tests flatten rows into alternating PropertyCode and Value entries. The existing test does this inline with SelectMany. I pull that into a small static helper next to Values, named for what it returns, and use it in both places. The assertion in the old test compares the same object sequence as before. Its local DataTable variable becomes unnecessary once the call goes straight into the helper.

SelectByFK is the last place where upsert behaviour shows up. The current test reads the (2, 10) row and checks its ID and value. I follow it with an upsert of (2, 10, "navy") and read the pair again. The ID must still be blue's, and the value must be "navy". That pins down that an upsert rewrites the row in place and does not delete and reinsert it. A delete and reinsert would give a fresh identity and break any reference held by ID.

Throughout, I only call what the file already uses, plus xUnit's Assert.Empty: the DAL methods as they are already called, CatalogTests.Property, SqlCommand with AddWithValue, xUnit Assert.Equal, and LINQ. No new imports are needed. Every existing assertion stays as strict as before. The code-based upsert test's final expectation only gains a third tuple, and the category test only changes how the actual sequence is built. The header comment lists what the suite covers, so I extend it to mention the single-key pairs, the empty lookups, the zero counts and the product cleanup.

@@ -3,8 +3,11 @@
  * and property pair. xUnit builds a new instance for each test, so the constructor's DeleteAll
  * gives every test an empty table. Add and Values keep the tests short. The tests cover the usual
  * cycle, upserts by IDs and by codes, lookups and deletes by product, the join with property
- * definitions of a category, and lookup by the product and property pair. UpdateOrInsertByCodes
- * also writes cmsProduct rows directly over a SqlConnection opened on BaseDAL.ConnectionString.
+ * definitions of a category, and lookup by the product and property pair. They also cover the
+ * edges: pairs that share only one key with an existing row, products and categories with
+ * nothing to return, and deletes that find no row. UpdateOrInsertByCodes also writes cmsProduct
+ * rows directly over a SqlConnection opened on BaseDAL.ConnectionString, first removing any
+ * earlier product with the same code so that reruns find a single product per code.
  */
 using System;
 using System.Data;
@@ -33,6 +36,13 @@
         static (int, int, string)[] Values(DataTable table) =>
             table.Rows.Cast<DataRow>().Select(r => ((int)r["ProductID"], (int)r["PropertyID"], (string)r["Value"])).ToArray();
 
+        /// <summary>
+        /// Flattens each row of a category join into its PropertyCode followed by its Value,
+        /// keeping DBNull where a property has no value for the product.
+        /// </summary>
+        static object[] CodesAndValues(DataTable table) =>
+            table.Rows.Cast<DataRow>().SelectMany(r => new[] { r["PropertyCode"], r["Value"] }).ToArray();
+
         [Fact]
         public void ProductPropertyValues()
         {
@@ -47,7 +57,11 @@
             Assert.Equal(new[] { (2, 12, "blue"), (1, 11, "L") }, Values(dal.SelectAll()));
 
             Assert.Equal(1, dal.Delete(new cmsProductPropertyDO { ProductPropertyID = large }));
+            // The row is gone, so deleting it again removes nothing.
+            Assert.Equal(0, dal.Delete(new cmsProductPropertyDO { ProductPropertyID = large }));
             Assert.Equal(1, dal.DeleteAll());
+            Assert.Equal(0, dal.DeleteAll());
+            Assert.Empty(dal.SelectAll().Rows);
         }
 
         [Fact]
@@ -64,12 +78,31 @@
             Assert.Equal(new[] { (1, 11, "L"), (1, 10, "green") }, Values(dal.SelectAll()));
         }
 
+        [Fact]
+        public void UpdateOrInsertKeepsPairsApart()
+        {
+            Add(1, 10, "red");
+
+            // Each call shares one key with the existing row but not the other, so each inserts a
+            // row of its own and leaves "red" untouched.
+            Assert.Equal(0, dal.UpdateOrInsert(new cmsProductPropertyDO { ProductID = 2, PropertyID = 10, Value = "blue" }));
+            Assert.Equal(0, dal.UpdateOrInsert(new cmsProductPropertyDO { ProductID = 1, PropertyID = 11, Value = "L" }));
+
+            // Updating one pair rewrites only that pair's row, in its original place.
+            Assert.Equal(0, dal.UpdateOrInsert(new cmsProductPropertyDO { ProductID = 2, PropertyID = 10, Value = "navy" }));
+            Assert.Equal(new[] { (1, 10, "red"), (2, 10, "navy"), (1, 11, "L") }, Values(dal.SelectAll()));
+        }
+
         /// <summary>
         /// Inserts a product with only its code and reads its ID back by that code, using the
-        /// caller's open connection.
+        /// caller's open connection. Any earlier product with the same code is removed first, so
+        /// that both this lookup and the code lookup of the data-access class find exactly one row.
         /// </summary>
         static int AddProduct(SqlConnection connection, string code)
         {
+            SqlCommand delete = new SqlCommand("DELETE FROM cmsProduct WHERE ProductCode = @code", connection);
+            delete.Parameters.AddWithValue("@code", code);
+            delete.ExecuteNonQuery();
             SqlCommand insert = new SqlCommand("INSERT INTO cmsProduct (ProductCode) VALUES (@code)", connection);
             insert.Parameters.AddWithValue("@code", code);
             insert.ExecuteNonQuery();
@@ -93,13 +126,15 @@
             int color = properties.Insert(CatalogTests.Property("COLOR", 1));
             int size = properties.Insert(CatalogTests.Property("SIZE", 1));
 
-            // UpdateOrInsertExcel resolves both codes to IDs: the first two calls insert
-            // SHIRT/COLOR and MUG/SIZE, and the third updates SHIRT/COLOR to "navy".
+            // UpdateOrInsertExcel resolves both codes to IDs: the first three calls insert
+            // SHIRT/COLOR, MUG/SIZE and MUG/COLOR, and the fourth updates SHIRT/COLOR to "navy"
+            // without touching MUG/COLOR, which shares its property code.
             Assert.Equal(0, dal.UpdateOrInsertExcel("SHIRT", "COLOR", "red"));
             Assert.Equal(0, dal.UpdateOrInsertExcel("MUG", "SIZE", "0.3 l"));
+            Assert.Equal(0, dal.UpdateOrInsertExcel("MUG", "COLOR", "white"));
             Assert.Equal(0, dal.UpdateOrInsertExcel("SHIRT", "COLOR", "navy"));
 
-            Assert.Equal(new[] { (shirt, color, "navy"), (mug, size, "0.3 l") }, Values(dal.SelectAll()));
+            Assert.Equal(new[] { (shirt, color, "navy"), (mug, size, "0.3 l"), (mug, color, "white") }, Values(dal.SelectAll()));
         }
 
         [Fact]
@@ -108,6 +143,10 @@
             Add(1, 10, "red");
             Add(2, 10, "blue");
             Add(1, 11, "L");
+
+            // A product with no rows removes nothing and leaves every row in place.
+            Assert.Equal(0, dal.DeleteByProductID(3));
+            Assert.Equal(3, dal.SelectAll().Rows.Count);
 
             // Returns the number of rows removed: two for product 1, leaving product 2's row.
             Assert.Equal(2, dal.DeleteByProductID(1));
@@ -122,6 +161,11 @@
             Add(1, 11, "L");
 
             Assert.Equal(new[] { (1, 10, "red"), (1, 11, "L") }, Values(dal.SelectByProductID(1)));
+            Assert.Empty(dal.SelectByProductID(3).Rows);
+
+            // An upsert on one of product 1's pairs shows through the lookup in place.
+            Assert.Equal(0, dal.UpdateOrInsert(new cmsProductPropertyDO { ProductID = 1, PropertyID = 10, Value = "navy" }));
+            Assert.Equal(new[] { (1, 10, "navy"), (1, 11, "L") }, Values(dal.SelectByProductID(1)));
         }
 
         [Fact]
@@ -139,9 +183,25 @@
             // Lists each property of category 5 with product 1's value: COLOR has "red"; SIZE has
             // a value only for product 2, so its Value is DBNull; VOLT belongs to category 6 and
             // is absent.
-            DataTable table = dal.SelectByProductIDAndCate(1, 5);
             Assert.Equal(new object[] { "COLOR", "red", "SIZE", DBNull.Value },
-                table.Rows.Cast<DataRow>().SelectMany(r => new[] { r["PropertyCode"], r["Value"] }));
+                CodesAndValues(dal.SelectByProductIDAndCate(1, 5)));
+        }
+
+        [Fact]
+        public void PropertiesOfCategoryWithoutValues()
+        {
+            cmsPropertiesDAL properties = new cmsPropertiesDAL();
+            properties.DeleteAll();
+            int color = properties.Insert(CatalogTests.Property("COLOR", 5));
+            properties.Insert(CatalogTests.Property("SIZE", 5));
+            Add(1, color, "red");
+
+            // Product 3 has no values at all, yet every property of category 5 is still listed,
+            // each with a DBNull value; category 7 has no properties, so nothing is listed even
+            // for product 1, which has values.
+            Assert.Equal(new object[] { "COLOR", DBNull.Value, "SIZE", DBNull.Value },
+                CodesAndValues(dal.SelectByProductIDAndCate(3, 5)));
+            Assert.Empty(dal.SelectByProductIDAndCate(1, 7).Rows);
         }
 
         [Fact]
@@ -155,6 +215,12 @@
             // 10 and another shares product 2, yet only "blue" matches both.
             cmsProductPropertyDO read = dal.SelectByFK(new cmsProductPropertyDO { ProductID = 2, PropertyID = 10 });
             Assert.Equal((blue, "blue"), (read.ProductPropertyID, read.Value));
+
+            // An upsert on the same pair rewrites that row in place, so the lookup returns the
+            // same ID with the new value.
+            Assert.Equal(0, dal.UpdateOrInsert(new cmsProductPropertyDO { ProductID = 2, PropertyID = 10, Value = "navy" }));
+            read = dal.SelectByFK(new cmsProductPropertyDO { ProductID = 2, PropertyID = 10 });
+            Assert.Equal((blue, "navy"), (read.ProductPropertyID, read.Value));
         }
     }
 }
